The mapping from value-carrying voices to their clip names is buried inside the method that queues a request, as a long switch that assembles each name from fragments. No complete name pattern can be read or searched for, adding a voice means copying another block of code, and a misspelt fragment silently falls back to the generic voice. Make the full set of patterns readable in one place, separate from the queueing rules, so that a new value-carrying voice is a one-line addition. Every voice must resolve to the same clip as today, including the fallback.

RequestVoiceInternal starts with a block that has little to do with queueing. Before it looks at readiness, it creates a StringBuilder, turns m_temp_value into text with Util.GetPaiNumStr, and runs a switch over ten voice IDs. Each case appends a literal prefix, then the text, and in two cases a literal suffix. The result is looked up in m_cvid_dictionary and, if it is found, in_voice_id is replaced. Only then does the method reach the m_is_ready check and its real work.

What is really stored in that switch is data: ten pairs of a voice ID and a name with a hole in it. Written as statements, each pair takes four or five lines, and no pair shows the complete name. For C_VAL_1SHANTEN_PAINUM_HIKERUKA the name is spread over three Append calls, so someone searching for the shape of the clip name finds only pieces of it. The NOTE at the top of the block already admits to hard-coding and wonders whether this is the right place for it.

The cost of a mistake makes this worse than a matter of taste. If the built string does not match a data name exactly, TryGetValue fails and the original ID goes on unchanged. That fallback is deliberate, as the comment above it says, but it also means a typing slip in a fragment raises nothing. The best defence is to make the names easy to check by eye against the data, and one pattern per line does that.

I move the pairs into a static read-only dictionary from CVID to a format string, placed beside m_cvid_dictionary because the two are used together. Each entry holds the whole name with {0} where the value goes, for example "H_DORA_{0}" or "CVID_C_1SHANTEN_{0}_HIKERUKA". The table does not depend on any instance, so it has no reason to be rebuilt for each VoiceManager.

The lookup itself becomes a private method, ResolveValueVoice, which takes the requested ID and returns the ID to queue. RequestVoiceInternal then needs a single assignment at the top, and everything below it continues to work with in_voice_id as before. In particular, the readiness check that follows still tests the resolved ID, not the requested one. That matters, because a redirected clip that is not loaded has to be refused on its own account.

A tempting shortcut is to derive the clip name from the enum name, dropping VAL_ and replacing PAINUM by the value. The existing literals rule that out. H_VAL_TSUMO_SYUUNEN_PAINUM maps to a name starting with H_TSUMO_SYUNEN_, with one U fewer, and the C_VAL entries map to names that begin with CVID_C_. C_VAL_PRF_1SHANTEN_TSUMONARA_PAINUM also loses its PRF part. Any rule would need exceptions for these, so an explicit table is shorter and more honest. I copy the spellings exactly as they stand, because they have to match the data names.

I also consider storing a prefix and a suffix separately. It would avoid string.Format, but it would keep the names in two halves, which is the very thing that makes them hard to read now, and eight of the ten entries would carry an empty suffix. A format string handles both shapes with one form. The inserted text is passed as an argument, so even an unusual character in it cannot be taken for a placeholder.

Two examples show that results stay the same. Suppose GetPaiNumStr returns the text X for the current value. A request for H_VAL_DORA_PAINUM today appends "H_DORA_" and X, and looks up H_DORA_X. With the table, formatting "H_DORA_{0}" gives H_DORA_X and the same lookup. If that name is in m_cvid_dictionary, its ID is queued; if not, H_VAL_DORA_PAINUM itself continues, under both versions.

For the suffix form, C_VAL_1SHANTEN_PAINUM_HIITE_TENPAI with the same X builds CVID_C_1SHANTEN_X_HIITE_TENPAI today from three appends. The pattern "CVID_C_1SHANTEN_{0}_HIITE_TENPAI" yields the identical string. When the value text is null or empty, the present code skips the switch and keeps the ID; the new method returns the ID at the same condition, so nothing like "H_DORA_" with an empty hole is ever looked up.

One order does change. Today the value is converted to text, and a StringBuilder is created, for every request, including ordinary voices that never use them. I look up the pattern first and return at once when there is none, so GetPaiNumStr is called only for the ten listed voices. That is probably a plain conversion with no side effects, which still has to be checked, but its result is discarded for all other voices today, so no queued ID can depend on it.

The table does give up one small guarantee. Two case labels with the same value are rejected by the compiler, whereas a duplicate key in a dictionary initializer throws when the class is first used. The ten IDs come from a switch that compiles, so they are distinct now. For a later addition the failure would be immediate and loud, which I accept in exchange for the readability.

Callers notice nothing. Manager passes its value through SetPresetValue and requests voices through RequestVoice, and both keep their signatures and behaviour. What does deserve a sentence in the documentation is timing: the value is read when a voice is requested, not when its clip starts, so it must be set beforehand. I write that on SetPresetValue and note the conversion on the in_voice_id parameter, since a caller may otherwise not realise that the queued ID can differ from the one passed in.

With the StringBuilder gone from this block, the System.Text import has no remaining purpose here and goes as well. The summary at the top of the file gains a sentence about the redirection, because it is now a separate step with its own table and worth knowing before reading the priority rules. The comment on m_cvid_dictionary remains true: names are still built and looked up there.

A test should go through all ten IDs with a value that has clips for each, and check that the ID that lands in the queue is the one the concatenated name gives today. It should also pin the two fallbacks, a value with empty text and a built name that is absent from the data, where the requested ID must survive. An ordinary voice with a value preset should come through untouched. Finally, a redirected voice whose target is not ready should make RequestVoice return false, to hold the resolve-then-check order in place.

@@ -1,6 +1,8 @@
 /*
  * Queues commentary voice clips and plays them one after another, with a per-entry wait and
  * priority rules that decide whether a new request is dropped, appended or replaces the queue.
+ * A request for a value-carrying voice is first redirected to the clip for the preset value, using
+ * a table of clip name patterns.
  * Each Update advances a list of entries by an index: it waits out the entry's delay, asks the
  * sound manager to play the clip, then moves on when the clip ends. Per-voice statistics are kept
  * in an array indexed by the integer value of the voice ID. The same array holds a readiness flag,
@@ -8,7 +10,6 @@
  * or started, Update also measures how long the table has been without commentary.
  */
 using System;
-using System.Text;
 using System.Collections.Generic;
 namespace Commentary
 {
@@ -25,6 +26,25 @@
 		/// built name; Add throws if two data entries share a name.
 		/// </summary>
 		Dictionary<string, CVID> m_cvid_dictionary = null;
+
+		/// <summary>
+		/// Clip name pattern of each value-carrying voice; {0} stands for the text of the preset
+		/// value. The spellings follow the data names, which do not always match the enum names.
+		/// To add a value-carrying voice, add a line here.
+		/// </summary>
+		static readonly Dictionary<CVID, string> s_value_voice_formats = new Dictionary<CVID, string>()
+		{
+			{ CVID.H_VAL_DORA_PAINUM, "H_DORA_{0}" },
+			{ CVID.H_VAL_TSUMO_ZEKKOU_PAINUM, "H_TSUMO_ZEKKOU_{0}" },
+			{ CVID.H_VAL_TSUMO_TAIBOU_PAINUM, "H_TSUMO_TAIBOU_{0}" },
+			{ CVID.H_VAL_TSUMO_SYUUNEN_PAINUM, "H_TSUMO_SYUNEN_{0}" },
+			{ CVID.H_VAL_TSUMO_4TH_PAINUM, "H_TSUMO_4TH_{0}" },
+			{ CVID.H_VAL_TSUMO_URAME_PAINUM, "H_TSUMO_URAME_{0}" },
+			{ CVID.H_VAL_SHINDORA_PAINUM, "H_SHINDORA_{0}" },
+			{ CVID.C_VAL_1SHANTEN_PAINUM_HIKERUKA, "CVID_C_1SHANTEN_{0}_HIKERUKA" },
+			{ CVID.C_VAL_1SHANTEN_PAINUM_HIITE_TENPAI, "CVID_C_1SHANTEN_{0}_HIITE_TENPAI" },
+			{ CVID.C_VAL_PRF_1SHANTEN_TSUMONARA_PAINUM, "CVID_C_1SHANTEN_TSUMONARA_{0}" },
+		};
 
 		Dictionary<CVID, Datas.VoiceData> m_voice_data_dictionary = null;
 		
@@ -465,7 +485,7 @@
 		/// 再生する実況のIDを待ち行列に追加する
 		/// </summary>
 		/// <returns><c>true</c>待ち行列に登録された場合, <c>false</c> 実況が再生されない場合</returns>
-		/// <param name="in_voice_id">実況ID.</param>
+		/// <param name="in_voice_id">実況ID. 値付き実況IDは、設定済みの値に対応した実況IDへ変換される</param>
 		/// <param name="in_wait">待ち時間</param>
 		/// <param name="in_flag"></param>
 		public bool RequestVoice(CVID in_voice_id, float in_wait, TalkEntryFlag in_flag, float in_wait_after_jicha_call)
@@ -510,74 +530,8 @@
 
 		bool RequestVoiceInternal(CVID in_voice_id, float in_wait, TalkEntryFlag in_flag)
 		{
-			//---------------------------------------------------------------------------
-			// 値付き実況処理
-			// NOTE: 実況クラス内でやったほうが正しいかもしれない(…が、ハードコーディングなので面倒)
-			var voice_with_value_sb = new StringBuilder();
-			// A non-empty coded value redirects the listed value IDs to a clip name built from it.
-			// The name must match a data name exactly, or the original ID is kept.
-			string coded_value = Util.GetPaiNumStr(m_temp_value);
-			if(! string.IsNullOrEmpty(coded_value))
-			{
-				switch(in_voice_id)
-				{
-				case CVID.H_VAL_DORA_PAINUM:
-					voice_with_value_sb.Append("H_DORA_");
-					voice_with_value_sb.Append(coded_value);
-					break;
-				case CVID.H_VAL_TSUMO_ZEKKOU_PAINUM:
-					voice_with_value_sb.Append("H_TSUMO_ZEKKOU_");
-					voice_with_value_sb.Append(coded_value);
-					break;
-				case CVID.H_VAL_TSUMO_TAIBOU_PAINUM:
-					voice_with_value_sb.Append("H_TSUMO_TAIBOU_");
-					voice_with_value_sb.Append(coded_value);
-					break;
-				case CVID.H_VAL_TSUMO_SYUUNEN_PAINUM:
-					voice_with_value_sb.Append("H_TSUMO_SYUNEN_");
-					voice_with_value_sb.Append(coded_value);
-					break;
-				case CVID.H_VAL_TSUMO_4TH_PAINUM:
-					voice_with_value_sb.Append("H_TSUMO_4TH_");
-					voice_with_value_sb.Append(coded_value);
-					break;
-				case CVID.H_VAL_TSUMO_URAME_PAINUM:
-					voice_with_value_sb.Append("H_TSUMO_URAME_");
-					voice_with_value_sb.Append(coded_value);
-					break;
-				case CVID.H_VAL_SHINDORA_PAINUM:
-					voice_with_value_sb.Append("H_SHINDORA_");
-					voice_with_value_sb.Append(coded_value);
-					break;
-				case CVID.C_VAL_1SHANTEN_PAINUM_HIKERUKA:
-					voice_with_value_sb.Append("CVID_C_1SHANTEN_");
-					voice_with_value_sb.Append(coded_value);
-					voice_with_value_sb.Append("_HIKERUKA");
-					break;
-				case CVID.C_VAL_1SHANTEN_PAINUM_HIITE_TENPAI:
-					voice_with_value_sb.Append("CVID_C_1SHANTEN_");
-					voice_with_value_sb.Append(coded_value);
-					voice_with_value_sb.Append("_HIITE_TENPAI");
-					break;
-				case CVID.C_VAL_PRF_1SHANTEN_TSUMONARA_PAINUM:
-					voice_with_value_sb.Append("CVID_C_1SHANTEN_TSUMONARA_");
-					voice_with_value_sb.Append(coded_value);
-					break;				
-				default:
-					break;
-				}
-				//入力された値付き実況ＩＤを値に対応した実況ＩＤへ変換する。
-				//もし値付実況文字列が見つからなければ変換前のＩＤで続行する。
-				if(voice_with_value_sb.Length > 0)
-				{
-					CVID buf;
-					if(m_cvid_dictionary.TryGetValue(voice_with_value_sb.ToString(), out buf))
-					{
-						in_voice_id = buf;
-					}
-				}
-			}
-			//---------------------------------------------------------------------------
+			// 値付き実況ＩＤは、値に対応した実況ＩＤへ変換してから扱う
+			in_voice_id = ResolveValueVoice(in_voice_id);
 
 			// 準備中のボイスは追加しない
 			if(! m_info[ (int)in_voice_id ].m_is_ready)
@@ -728,6 +682,40 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Redirects a value-carrying voice to the clip for the preset value. The built name must
+		/// match a data name exactly. The ID is returned unchanged if the voice carries no value,
+		/// the value has no text or no clip has the built name.
+		/// </summary>
+		CVID ResolveValueVoice(CVID in_voice_id)
+		{
+			string name_format;
+			if(! s_value_voice_formats.TryGetValue(in_voice_id, out name_format))
+			{
+				// 値付き実況ではない
+				return in_voice_id;
+			}
+
+			string coded_value = Util.GetPaiNumStr(m_temp_value);
+			if(string.IsNullOrEmpty(coded_value))
+			{
+				return in_voice_id;
+			}
+
+			CVID resolved_id;
+			if(m_cvid_dictionary.TryGetValue(string.Format(name_format, coded_value), out resolved_id))
+			{
+				return resolved_id;
+			}
+
+			// 値付実況文字列が見つからなければ変換前のＩＤで続行する
+			return in_voice_id;
+		}
+
+		/// <summary>
+		/// Sets the value for value-carrying voices. It is read when a voice is requested, not when
+		/// its clip starts, so it must be set before the request.
+		/// </summary>
 		public void SetPresetValue(uint in_value)
 		{
 			m_temp_value = in_value;
